The SSS peak of a detected cell can only be read in decibel. Anyone who needs to average or sum peaks has to work in the linear domain, so they must either undo the logarithm or repeat the raw scaling by 256 themselves. A raw peak of 0 comes back as negative infinity, which ruins any mean it enters.

Please offer the same peak as a linear ratio, through GetSssPeakValueInLinearScale, for the detected cells of versions 1, 2, 21, 22 and 41. Both readings must rest on the same scaling, and the decibel results must stay exactly as they are.

Today the only thing a caller can ask of a detected cell here is GetSssPeakValueInDecibel. Each overload hands SssPeakValue to the private Convert, which divides the raw ushort by 256.0 and returns ten times the base-ten logarithm of the quotient. The linear ratio therefore already exists for a moment inside that expression, but it is never handed out. The need is to expose that intermediate value, not to compute anything new.

This matters because decibel figures do not average or add meaningfully as power ratios. Take two cells with raw peaks 2560 and 256. The present method gives 10 dB and 0 dB, and their plain mean is 5 dB. The ratios behind them are 10 and 1, with a mean of 5.5, which is about 7.40 dB. Someone who wants the second figure must raise ten to a tenth of each decibel value, or read the raw field and know that 256 is the divisor. The second route spreads a scaling rule that belongs in one place.

The raw value 0 makes it worse. Convert returns negative infinity for it, as its own comment says, and that is the right logarithm. Yet a mean over raw 0 and raw 2560 then becomes negative infinity as well, however strong the other peak is. In the linear domain the same pair is 0 and 10, the mean is 5, and that converts to about 6.99 dB. So the linear reading gives a usable number exactly where the decibel reading cannot.

I could instead clamp the decibel result for 0 to some floor. I reject that because it changes what existing callers get, needs an arbitrary floor value, and still leaves averages wrong for ordinary inputs. Negative infinity is also something a caller may already test for. Adding a second reading beside the first leaves every existing answer alone and solves both difficulties.

For the shape of the new reading I follow what the class already does: one extension method per version's DetectedCellsElement, placed next to its decibel counterpart. The versions are distinct nested types, and the existing code deals with that by overloading, so a shared interface or a generic method would mean touching the element types or giving up the static typing. The repetition is a little dull, but it keeps the two readings discoverable in the same way. The name GetSssPeakValueInLinearScale mirrors the decibel one so that the unit is plain at the call site.

The scaling itself must not be written twice. I move the division by 256.0 into a small private helper, ConvertToLinear, which the five new overloads call directly, and I let Convert take its logarithm from that helper's result. The remark beside the version 1 overload, that every version shares one conversion and a scaling change affects all of them, stays true, and now the linear reading follows such a change too. The note about 256.0 keeping the division in floating point belongs with the division, so it moves to the helper, while the decibel examples stay with Convert.

Decibel results should come out identical, not merely close. Every ushort divided by 256 is exactly representable as a double, because the divisor is a power of two and the numerator has at most sixteen bits, so passing the quotient through a method return cannot alter it. Raw 128 still gives 0.5 and then about -3.01 dB, and raw 65535 gives 255.99609375 and then about 24.08 dB. Raw 0 gives a ratio of 0 and, from the decibel method, negative infinity as before.

The floating-point literal deserves care in its new home. With an integer 256 the helper would truncate, turning 128 into 0 and 65535 into 255, and both readings would be wrong at once. That is why the comment there gives the 128 case. Nothing else has to move: no new namespace is needed, and the existing method names, parameter types and return type are untouched, so present callers probably need nothing more than a rebuild.

A test should pin the linear reading at raw 0, 128, 256, 2560 and 65535, expecting 0, 0.5, 1, 10 and 255.99609375, and these can be compared exactly. It should do so for each of the five versions, since an overload is easy to miss. Alongside that, the decibel method should be checked at the same inputs, including negative infinity for 0, so that the shared scaling cannot drift unnoticed. One further check, that ten times the logarithm of the linear reading equals the decibel reading, ties the two together.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Returns the SSS peak value as a linear ratio, suitable for averaging and summing.
+        /// </summary>
+        /// <param name="ie">This is the element of version 1 Detectedcells message.</param>
+        /// <returns>The SSS peak value will be returned as a linear ratio.</returns>
+        public static double GetSssPeakValueInLinearScale(this IeQualcommLteLlSssResultSample.TagVersion1.DetectedCellsElement ie)
+        {
+            return ConvertToLinear(ie.SssPeakValue);
+        }
+
+        /// <summary>
         /// Returns the SSS peak values in decibel.
         /// </summary>
         /// <param name="ie">This is the element of version 2 Detectedcells message.</param>
@@ -28,6 +38,16 @@
         public static double GetSssPeakValueInDecibel(this IeQualcommLteLlSssResultSample.TagVersion2.DetectedCellsElement ie)
         {
             return Convert(ie.SssPeakValue);
+        }
+
+        /// <summary>
+        /// Returns the SSS peak value as a linear ratio, suitable for averaging and summing.
+        /// </summary>
+        /// <param name="ie">This is the element of version 2 Detectedcells message.</param>
+        /// <returns>The SSS peak value will be returned as a linear ratio.</returns>
+        public static double GetSssPeakValueInLinearScale(this IeQualcommLteLlSssResultSample.TagVersion2.DetectedCellsElement ie)
+        {
+            return ConvertToLinear(ie.SssPeakValue);
         }
 
         /// <summary>
@@ -41,6 +61,16 @@
         }
 
         /// <summary>
+        /// Returns the SSS peak value as a linear ratio, suitable for averaging and summing.
+        /// </summary>
+        /// <param name="ie">This is the element of version 21 Detectedcells message.</param>
+        /// <returns>The SSS peak value will be returned as a linear ratio.</returns>
+        public static double GetSssPeakValueInLinearScale(this IeQualcommLteLlSssResultSample.TagVersion21.DetectedCellsElement ie)
+        {
+            return ConvertToLinear(ie.SssPeakValue);
+        }
+
+        /// <summary>
         /// Returns the SSS peak values in decibel.
         /// </summary>
         /// <param name="ie">This is the element of version 22 Detectedcells message.</param>
@@ -48,6 +78,16 @@
         public static double GetSssPeakValueInDecibel(this IeQualcommLteLlSssResultSample.TagVersion22.DetectedCellsElement ie)
         {
             return Convert(ie.SssPeakValue);
+        }
+
+        /// <summary>
+        /// Returns the SSS peak value as a linear ratio, suitable for averaging and summing.
+        /// </summary>
+        /// <param name="ie">This is the element of version 22 Detectedcells message.</param>
+        /// <returns>The SSS peak value will be returned as a linear ratio.</returns>
+        public static double GetSssPeakValueInLinearScale(this IeQualcommLteLlSssResultSample.TagVersion22.DetectedCellsElement ie)
+        {
+            return ConvertToLinear(ie.SssPeakValue);
         }
 
         /// <summary>
@@ -60,17 +100,32 @@
             return Convert(ie.SssPeakValue);
         }
 
+        /// <summary>
+        /// Returns the SSS peak value as a linear ratio, suitable for averaging and summing.
+        /// </summary>
+        /// <param name="ie">This is the element of version 41 Detectedcells message.</param>
+        /// <returns>The SSS peak value will be returned as a linear ratio.</returns>
+        public static double GetSssPeakValueInLinearScale(this IeQualcommLteLlSssResultSample.TagVersion41.DetectedCellsElement ie)
+        {
+            return ConvertToLinear(ie.SssPeakValue);
+        }
+
         #endregion
 
         #region private methods
 
+        private static double ConvertToLinear(ushort power)
+        {
+            // Using 256.0 keeps the division in floating point, so a raw 128 gives 0.5 and not 0.
+            return power / 256.0;
+        }
+
         private static double Convert(ushort power)
         {
             // The raw peak is divided by 256 before taking 10·log10, so 256 gives 0 dB, 2560 gives
-            // 10 dB and 128 gives about -3.01 dB. Using 256.0 keeps the division in floating
-            // point. A raw 0 gives negative infinity, and the ushort maximum 65535 gives about
-            // 24.08 dB.
-            return 10 * Math.Log10(power / 256.0);
+            // 10 dB and 128 gives about -3.01 dB. A raw 0 gives negative infinity, and the
+            // ushort maximum 65535 gives about 24.08 dB.
+            return 10 * Math.Log10(ConvertToLinear(power));
         }
 
         #endregion Private Methods
